When a firmware update goes wrong, the dialog hides too much. If a step throws, the user sees only the general error text and never the reason. If the update cannot even be started, the error is swallowed and nothing tells the user, who may be left with a dialog that cannot be closed. A device id with no install step is still offered an update that would write nothing to it. Each of these should end in the failure display with a working cancel button, the reason should be shown whenever there is an exception, and devices that cannot be installed should not be offered the update.

There are three ways for this update to fail without the user learning what happened, and they share a cause: only one place in the dialog knows how to display a failure, and it ignores the details it is given. That place is the else branch of the completion handler. It hides the OK and update buttons, brings back an enabled cancel button and sets the general error text. Nothing there looks at e.Error, although that is where BackgroundWorker puts an exception that escapes the work.

The second failure is in the click handler. Its bare catch holds nothing but a comment saying the error is ignored. The completion handler runs only if the worker really started, so when the start itself throws, nobody resets the dialog. The handler has probably already disabled the cancel button by then, to protect a running write, so the user would sit in front of a dialog with no way out and no message. An exception at that point is unlikely, but the result is bad enough that ignoring it is the wrong answer.

The third is in the constructor. The save and extract states are queued before the switch on the device id, and an id that matches no case simply gets no install state. Take an id such as "Example.OtherDevice": under the present lines the queue holds two states, both can succeed, and the run probably finishes as a success although no firmware reached the device. The version check may well never find an update for such an id, but that is an assumption about another class, and a false success is the worst thing a firmware dialog can report.

I want one method, ShowUpdateFailure, that puts the dialog into the failure display, and all three places should call it. It takes the exception, or null when there is none. The button and text settings are those of the present else branch, plus hiding the progress bar, which the click handler's path needs because the bar may already be showing. Copying the settings into the catch would work too, but then the two would drift apart.

For the wording I keep Strings.ThereWasAnErrorWhileCheckingForUpdates. It does not describe a failed write well, but a better text belongs in the shared string resources, and a hard-coded English sentence would sit badly beside localised ones. The exception's own message carries the useful part. I put it in a message box rather than appending it to the label, because a message with a long path could be clipped there. The box comes last, after the buttons are set, so the dialog behind it is usable as soon as the box is closed.

As an example, suppose a state throws an IOException with the message "There is not enough space on the disk." Today the label shows the general text and the reason is lost. Afterwards the label shows the same text and a box shows that sentence. This is realistic: the extract step opens the saved archive through a FileStream and deletes it later, and both can throw. Whether the states catch such exceptions themselves still has to be checked; where they do and return false, e.Error is null, no box appears and the display is what it is today.

For the unlisted id, a default case calls the same method with null. The update button is hidden, so the queued states are never run, and cancel is the only way out. A caller that opens the dialog for such a device will therefore get a cancel result where it could have got OK before. That is intended, since nothing was installed. The comment above the switch has to change with it.

Tests should pin down four things: a throwing state leaves cancel visible and enabled and shows the exception's message; a state returning false gives the same display without a box; a failure to start the worker ends in that display too; and an id outside the four cases offers no update button. The four listed ids must still get their own install states.

@@ -57,7 +57,7 @@
 				_states.Add(new SaveUpdateFile(workspace, this));
 				_states.Add(new ExtractUpdateFile(workspace, this));
 
-				// An id not listed gets no install state, so the queue ends after extraction.
+				// An id not listed has no install state, so the update is not offered for it.
 				switch (workspace.SelectedDownloadDeviceInfo.Id)
 				{
 					case "TelmeTec.T3Device":
@@ -73,6 +73,11 @@
 					case "TelmeTec.A1SDevice":
 						_states.Add(new InstallFirmwareStateA1s(workspace, this));
 						_finishUpdateState = new FinishUpdateStateSecondGen(workspace);
+						break;
+					default:
+						// Saving and extracting alone would look like a successful update although
+						// nothing was written to the device.
+						ShowUpdateFailure(null);
 						break;
 				}
 			}
@@ -220,9 +225,11 @@
 
 				_worker.RunWorkerAsync();
 			}
-			catch
-			{
-				//Failed to run states. Ignore.
+			catch (Exception ex)
+			{
+				// The worker did not start, so the completion handler will not run and cannot
+				// enable the cancel button again.
+				ShowUpdateFailure(ex);
 			}
 		}
 
@@ -271,13 +278,30 @@
 			}
 			else
 			{
-				_okButton.Visible = false;
-				_updateFirmwareButton.Visible = false;
-
-				_cancelButton.Visible = true;
-				_cancelButton.Enabled = true;
-
-				_updateInfoLabel.Text = Strings.ThereWasAnErrorWhileCheckingForUpdates;
+				// Error is null when a state returned false instead of throwing.
+				ShowUpdateFailure(e.Error);
+			}
+		}
+
+		/// <summary>
+		/// Leaves cancel as the only button and shows the error text. The message of the exception
+		/// is shown as well, if there is one.
+		/// </summary>
+		private void ShowUpdateFailure(Exception error)
+		{
+			_progressBar.Visible = false;
+			_okButton.Visible = false;
+			_updateFirmwareButton.Visible = false;
+
+			_cancelButton.Visible = true;
+			_cancelButton.Enabled = true;
+
+			_updateInfoLabel.Text = Strings.ThereWasAnErrorWhileCheckingForUpdates;
+
+			if (error != null)
+			{
+				// A message box, because a long message might not fit in the label.
+				MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
